The PvP confirm panel leaves its drum view only when the drum's top card is tapped. The owning menu should be able to send a panel back to the card list itself, for instance from a back button, with the same result and sound as that tap, and learn whether the panel actually went back.

Opening the drum happens in OnClickCardGroup, which hides m_EfeCircle as its last step. The way back is OnClickDrumTopCard: it reactivates m_CardGroup, hands m_Cards back to it, shows the circle and plays sound 1. That handler is private, so nothing outside the class can start the return. The class also keeps no record of which view is up, so a menu has nothing to ask before deciding what a back press should mean. MenuPvPBattleConfirm holds two of these panels, one for the player and one for the enemy, so the answer has to come from each panel separately.

I add a public BackToCardList that goes through OnClickDrumTopCard instead of repeating its steps, so the long-press guard, the card handover and the sound stay in one place. Making the tap handler public would be shorter, but it would replay the list setup and the sound even when the list is already up, and it would report nothing. I could infer the view from whether the circle is active, but the circle is an object passed in through the Effect array and other code may toggle it. A private m_isDrumOpen, set on opening and cleared on return, is safer. It also has to be reset in InitCoro beside m_isLongClick, so that a panel initialised again does not start with a stale value.

The tap handler does not hide the drum; the drum probably does that itself when it is tapped. A return from outside involves no tap, so the new method stops the drum's effects and deactivates it, after the cards have gone back to the list. I leave the tap path without that step, since deactivating the drum inside its own callback might upset whatever it does next. Whether effects start again on the next opening still has to be checked in PvPCardDrum.

Take a list tap with cardIdx 2. Today only a tap on the drum undoes it. With the change, BackToCardList returns true, the list and circle are back and the drum is inactive; a second call returns false and plays nothing. If m_isLongClick is true, OnClickDrumTopCard returns early, m_isDrumOpen stays true, and the method returns false with the drum untouched. A test should pin down those three results, plus a false after an ordinary drum tap.

@@ -53,6 +53,7 @@
 	GameObject m_EfeCircle;
 	EnemyUserInfo m_pvpUserData;
 	bool m_isLongClick;
+	bool m_isDrumOpen;
 
 	//--------------------------------------------------------------------
 	public void InitTransform(Transform trns, Transform parent, Transform trnsData)
@@ -75,6 +76,7 @@
 	{
 		//エフェクトサークルを取得
 		m_EfeCircle = Effect[(int)ConfirmPart.eEffCircle];
+		m_isDrumOpen = false;
 		m_isLongClick = false;
 
 
@@ -138,6 +140,7 @@
 		m_CardsDrum.gameObject.SetActive(true);
 		m_CardsDrum.CardInit(m_Cards, cardIdx);
 		m_EfeCircle.gameObject.SetActive(false);
+		m_isDrumOpen = true;
 	}
 
 	void OnClickDrumTopCard()
@@ -149,9 +152,30 @@
 		m_CardGroup.gameObject.SetActive(true);
 		m_CardGroup.CardInit(m_Cards);
 		m_EfeCircle.gameObject.SetActive(true);
+		m_isDrumOpen = false;
 
 		SoundManager.PlaySE(1u, false);
 	}
+
+	/// <summary>
+	/// Goes back to the list as a tap on the drum's top card does, and hides the drum.
+	/// Returns false if the drum is not open or a long-press detail is still running.
+	/// </summary>
+	public bool BackToCardList()
+	{
+		if (!m_isDrumOpen)
+			return false;
+
+		OnClickDrumTopCard();
+		if (m_isDrumOpen)	//長押し中は戻らない
+			return false;
+
+		// The drum was not tapped, so it is stopped and hidden here.
+		m_CardsDrum.AllStopEffect();
+		m_CardsDrum.gameObject.SetActive(false);
+		return true;
+	}
+
 	private void OnLongClickCardGroup(int cardIdx)
 	{
 		uint cardId = m_pvpUserData.Deck.JKNMLLOOFCI[cardIdx];
